The card selection panel lets the player keep picking cards without end: every click on an unselected card adds it to the selection. A stage that can only use a fixed number of cards has no shared way to say so and has to enforce the number itself.

Let each panel carry an optional maximum number of selected cards, adjustable in the inspector. Once the maximum is reached, further cards cannot be picked, the cards that can no longer be chosen look masked, and selected cards can still be deselected to make room. Panels that set no maximum must behave exactly as today.

The click handler has two outcomes today. If the clicked card's PlayerID is not in `_selectPlayerIDList` it calls `SelectPlayer`, otherwise it calls `CancelSelectPlayer`, and then it redraws the select marks. Nothing between the membership test and `SelectPlayer` looks at how many IDs are already held, so the selection grows with every new card clicked. The inspector fields at the top of the class describe the content, the card prefab and the page selector position, but nothing about quantity.

I want the maximum to be a plain integer beside those inspector fields, with zero meaning no limit. Zero is also what a panel gets when nobody touches the field, so existing prefabs and panels built from code keep an unlimited selection. A negative number gets the same meaning, because the fullness test only applies when the limit is above zero. I prefer this to a constructor-like argument or an abstract member, since either would force every derived panel to change for something most of them probably do not need.

The check belongs in the click handler and not in `SelectPlayer`. `SelectPlayer` is virtual and at least the team replacement panel overrides it, so a check inside the base body would be skipped there. Refusing the click before the call covers those overrides too. A panel that replaces the click handler itself, as the battle code does, gets the limit only if it passes the click on to the base handler, which still has to be checked before anyone sets a limit there.

Refusing silently would look like a broken card, so the panel also has to show why. `UpdateNormalBlack` already decides per slot whether `MaskCard` gets true or false, based on `_blackPlayerIdList`. I can extend that decision: while the selection is full, a card outside it is masked as well. The alternative is to push the unavailable IDs into `_blackPlayerIdList` and take them out later, but that list has its own meaning, and removing IDs afterwards could drop one that was masked for another reason. Computing the mask on each redraw leaves the list alone.

Take a limit of 3 with A, B and C selected, and a click on D. With the present handler D goes through `SelectPlayer`, the list holds four IDs, and D is marked as selected. With the limit in place, three is not below three, so the handler returns before `SelectPlayer` and the list stays at A, B, C. D is already masked from the moment C was picked. A click on B then takes the cancel branch, the list holds two IDs, and the redraw unmasks D and every other card that is not in `_blackPlayerIdList`. With the limit at 0, the same click on D gives four IDs, just as now.

That example shows what else must move: the handler currently redraws only the select marks, which is not enough once a click can change masks. It has to call `UpdateNormalBlack` too, after `UpdateSelectBlack`. I make that call only when a limit is set, because `UpdateNormalBlack` is virtual and a derived panel without a limit should not see an extra call on each click. The comment in the handler and the summary on `_selectPlayerIDList` both describe a pure toggle, so they need to mention the limit.

The comparison is greater-or-equal, so a panel that starts with more preselected IDs than its limit simply counts as full until enough are deselected. Deselecting never consults the limit. A card that is both selected and in `_blackPlayerIdList` stays masked, as it does now. If a derived panel changes the selection outside the click handler, it has to redraw the masks itself, probably by calling `UpdateNormalBlack`.

A test should pin four things: with the default of 0, selection is unlimited and clicks trigger no mask redraw; with a limit of 2, a third card is refused and `SelectPlayer` is not called; deselecting one of the two lets another in; and a card in `_blackPlayerIdList` remains masked after room is freed. A limit of 1 is worth a case as well, since it does not swap cards: the old one has to be deselected first.

@@ -31,6 +31,12 @@
     public GameObject CardPrefab;
     [Comment("切換頁數物件座標", CommentType.Info)]
     public GameObject SelectPagePosition;
+    /// <summary>
+    /// Most cards that can be selected at once. Zero or less means no limit. At the limit, clicks
+    /// on unselected cards are ignored and those cards are masked.
+    /// </summary>
+    [Comment("可選擇的卡片數量上限(0為不限制)", CommentType.Info)]
+    public int SelectLimit = 0;
 
     /// <summary>
     /// Page selector whose CurrentPage and TotalPage count from 1. SetPlayerList reads it without a
@@ -94,8 +100,8 @@
     private bool _isChangeSortOrFilterType;
 
     /// <summary>
-    /// IDs of selected players. OnSendClickCardMessage toggles them, and UpdateSelectBlack marks
-    /// the matching cards.
+    /// IDs of selected players. OnSendClickCardMessage toggles them but adds none once SelectLimit
+    /// is reached, and UpdateSelectBlack marks the matching cards.
     /// </summary>
     protected IList<string> _selectPlayerIDList;
     /// <summary>
@@ -293,14 +299,27 @@
     }
 
     /// <summary>
+    /// 是否已達選擇上限
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsSelectFull()
+    {
+        return SelectLimit > 0 && _selectPlayerIDList.Count >= SelectLimit;
+    }
+
+    /// <summary>
     /// 更新黑幕檢查
     /// </summary>
     protected virtual void UpdateNormalBlack()
     {
+        // While the selection is full, cards outside it are masked too, because they cannot be
+        // picked until another card is deselected.
+        bool isFull = IsSelectFull();
         bool isMask = false;
         for (int idx = 0; idx < _minCardList.Count; ++idx)
         {
-            isMask = _blackPlayerIdList.Contains(_minCardList[idx].PlayerID);
+            isMask = _blackPlayerIdList.Contains(_minCardList[idx].PlayerID)
+                || (isFull && !_selectPlayerIDList.Contains(_minCardList[idx].PlayerID));
             _minCardList[idx].transform.parent.transform.MaskCard(isMask);
         }
     }
@@ -758,11 +777,15 @@
     /// <param name="param"></param>
     public virtual void OnSendClickCardMessage(object[] param)
     {
-        // param[0] must be the clicked MinCard. The click toggles its ID in the selection, then
-        // only the select marks are redrawn.
+        // param[0] must be the clicked MinCard. The click toggles its ID in the selection, except
+        // that an unselected card is ignored while the selection is full. Then the select marks
+        // are redrawn.
         MinCard script = (MinCard)param[0];
         if (!_selectPlayerIDList.Contains(script.PlayerID))
         {
+            if (IsSelectFull())
+                return;
+
             SelectPlayer(script);
         }
         else
@@ -770,6 +793,11 @@
             CancelSelectPlayer(script);
         }
         UpdateSelectBlack();
+
+        // With a limit set, this click may have filled the selection or freed a place, so the
+        // masks are redrawn as well.
+        if (SelectLimit > 0)
+            UpdateNormalBlack();
     }
 
     /// <summary>
